Once a CPU or memory card has been chosen for a controller, it can only be swapped for another one and never taken back. SetCpu and SetMemoryCard always leave a selection behind, even when they are given no mlfb at all, so the configurator state keeps a choice the user wanted to drop. Let both accept null as the mlfb, meaning "no choice": the controller's earlier selection disappears, nothing takes its place, and what the wizard shows is worked out again. Real mlfb values must behave as they do now.

SetCpu and SetMemoryCard have the same shape. Each removes the user fact it owns for the controller, takes a fresh fact from FactPool, fills in ControllerId and Mlfb, adds it to _userLibrary and runs Process. The removal is exactly what undoing a choice needs, but the add that follows is unconditional, so every call ends with one selection fact in the user library. A user who picks a memory card and then decides against any card has no way back through these methods.

The signatures say as much: mlfb is a plain string, so a caller that respects the nullable annotations cannot express "none". A caller that passes null anyway gets something worse than a refusal. Suppose controller A has the card "M1" selected and SetMemoryCard(A, null) runs. Today the "M1" fact is removed, and then a new SelectedMemoryCardMlfbFact with ControllerId A and a null Mlfb is added. Anything that only asks whether such a fact exists still sees a selection, just one that points to nothing.

That matters because the user library is the input for the rules and, probably, for the saved state as well. A rule that matches on the presence of a selected CPU or card would fire for the hollow fact, and I cannot assume that every rule checks Mlfb for null. No fact at all is the state a controller is in before anybody has chosen anything, so it is the state that clearing should restore.

I therefore make mlfb nullable in both setters and put the creation and adding of the fact behind a null check. Remove stays in front and Process stays at the end, both unconditional. With the same example, SetMemoryCard(A, null) now removes the "M1" fact, adds nothing and reprocesses, so the user library holds no card fact for A. SetMemoryCard(A, "M2") still removes "M1", adds a fact with "M2" and reprocesses, just as before. SetCpu follows the same two paths with SelectedCpuMlfbFact.

A separate pair of clearing methods would also work, but each would repeat the Remove and Process calls that already frame the setters, and a view that binds one value per controller would have to decide which of two methods to call. Null as "nothing selected" lets the caller hand over its current value as it is. Widening the parameter from string to string? is also harmless for existing callers, since every non-null string they pass is still accepted and takes the same route.

Some edges are worth stating. Clearing when nothing was selected simply finds no fact to remove and still reprocesses, so it is safe to repeat. Only null clears; an empty string goes on being stored as a value, because I do not want to give new meaning to something a caller can already pass. The predicate on ControllerId is untouched, so clearing one controller leaves the others alone. Clearing the CPU does not clear the memory card either, as each setter keeps to the fact it owns. If a rule derives a selection by itself, that value can still show up after clearing, which still has to be checked against the rules.

The summary above SetControllerCount also has to change. It says that each setter below removes the old fact before adding its new fact and reprocessing, which would no longer hold for a clearing call. I reword it so that the add is conditional, and give both setters a short summary saying what null does. I leave the controller name and the tag setters out, since going back to a default there is a different question from having no CPU or card.

Tests should select a card, clear it, and check that no selected card fact for that controller remains in the user state, rather than only that the reported value is null, because a fact with a null Mlfb could pass the weaker check. The same goes for the CPU. I would add a case with two controllers where clearing one keeps the other's choice, and one that selects again after clearing and ends with exactly one fact.

@@ -422,8 +422,8 @@
 
 		/// <summary>
 		/// Removing the previous count fact first keeps at most one count choice in the user
-		/// library. Each setter below does the same per controller id before adding its new fact
-		/// and reprocessing.
+		/// library. Each setter below does the same per controller id, then adds its new fact
+		/// unless the call only clears the choice, and reprocesses.
 		/// </summary>
 		public void SetControllerCount(int count)
 		{
@@ -474,13 +474,21 @@
 			Process();
 		}
 
-		public void SetCpu(Guid controllerId, string mlfb)
+		/// <summary>
+		/// A null mlfb clears the choice: the previous fact is removed and none is added, so the
+		/// user library no longer holds a CPU selection for this controller.
+		/// </summary>
+		public void SetCpu(Guid controllerId, string? mlfb)
 		{
 			_userLibrary.Remove<SelectedCpuMlfbFact>(f => f.ControllerId == controllerId);
-			var fact = FactPool.Get<SelectedCpuMlfbFact>();
-			fact.ControllerId = controllerId;
-			fact.Mlfb = mlfb;
-			_userLibrary.Add(fact);
+			if (mlfb is not null)
+			{
+				var fact = FactPool.Get<SelectedCpuMlfbFact>();
+				fact.ControllerId = controllerId;
+				fact.Mlfb = mlfb;
+				_userLibrary.Add(fact);
+			}
+
 			Process();
 		}
 
@@ -501,13 +509,21 @@
 			Process();
 		}
 
-		public void SetMemoryCard(Guid controllerId, string mlfb)
+		/// <summary>
+		/// As in SetCpu, a null mlfb clears the choice, so the user library no longer holds a
+		/// memory card selection for this controller.
+		/// </summary>
+		public void SetMemoryCard(Guid controllerId, string? mlfb)
 		{
 			_userLibrary.Remove<SelectedMemoryCardMlfbFact>(f => f.ControllerId == controllerId);
-			var fact = FactPool.Get<SelectedMemoryCardMlfbFact>();
-			fact.ControllerId = controllerId;
-			fact.Mlfb = mlfb;
-			_userLibrary.Add(fact);
+			if (mlfb is not null)
+			{
+				var fact = FactPool.Get<SelectedMemoryCardMlfbFact>();
+				fact.ControllerId = controllerId;
+				fact.Mlfb = mlfb;
+				_userLibrary.Add(fact);
+			}
+
 			Process();
 		}
 
